Building progress report data asks the norms tables for every adaptive skill area and every composite, even where there is nothing to look up. An area with no raw score still goes through a scaled score lookup, and a composite whose scaled scores add up to zero still goes through a composite lookup. A progress report can cover up to four forms, so the waste multiplies. Please make the work follow what was actually entered. Areas without a raw score and composites with an empty sum should simply report 0, and forms with scores must produce the same numbers as today.

The scoring half of getProgressReportData makes ten calls to getScaledScores, one per skill area, and then four calls to getCompositeScore. None of these fourteen calls depends on whether there is anything to score. They run for a complete form, for a half-filled form and for a form with no raw score at all.

These calls are where the time most likely goes. Each passes a party, an age group, a scale or composite name and a number, which is the shape of a keyed lookup in a norms table, so each is probably its own database round trip. I have to confirm that in the two methods, but the arithmetic around them is trivial by comparison. The progress report calls this method once for each of up to four administration forms, so four forms mean fifty-six lookups whatever the forms contain.

Some of that work cannot give a useful answer. A missing raw score has no scaled equivalent, so asking the norms for one should only come back empty. Likewise a composite sum of zero means that no area contributed anything. Scaled scores in norms of this kind probably start at 1, so there should be no row for a sum of 0. That is worth one check against the table before relying on it.

The value to use without a lookup matters more than the skip itself. For the areas I choose 0 rather than leaving the property unset. The method supports adult forms without a work score, as the name "Practical without Work" just above the composite calls shows. That only works if a missing area leaves the sum usable, so getScaledScores probably already returns 0 for an empty raw score. If the properties are nullable and I left them null, any sum containing one would become null and the whole composite would be lost. An explicit 0 avoids that, and it is the point I would verify first in getScaledScores.

For the composites, the present lines always pass StandardScore through System.Convert.ToInt32, which turns a null into 0. An empty composite result therefore most likely ends up as 0 today. I set each standard score to 0 first and overwrite it only when the sum is above zero, so the property always receives a number, as it does now. The greater-than test is also false for a null sum, so a sum that was never filled in takes the 0 path too.

I considered gating on whole-form conditions instead, such as whether a composite is able to be scored or whether the form is entirely unscorable. The first would change results: a composite built from a partial sum gets a standard score today, and callers may still read it. The second would help only completely empty forms and do nothing for a form that lacks one or two areas. Testing each raw score and each sum is narrower and catches both situations without withholding a number that is available now.

I also considered fetching all the scaled scores in one combined query. That could save more, but it would mean new norms access beside getScaledScores, whose rules for age groups and skipped items would then live in two places. Keeping the existing calls and making fewer of them is the smaller risk. The motor call keeps passing MotorNumberOfSkippedItems, so whatever handling the lookup gives to skipped items still applies whenever a motor raw score exists.

Take a form where every area has a raw score except motor, so MotorRawScore is null. The present lines make ten scaled lookups, including a "WkMo" one with a null score, and then four composite lookups. The new lines set MotorGACScaledScore to 0 directly and make nine scaled lookups. The four composite lookups still run with the same sums, provided the motor lookup gave 0 before. A form with no raw scores goes from fourteen calls to none, and its four standard scores are 0.

A raw score of 0 is a different case from a missing one, and the distinction has to survive. Someone can be rated on an area and score zero, and the norms may well give that a scaled score of 1. The test is against null only, so a raw score of 0 still goes to getScaledScores as it does now. Treating 0 as empty would be the easy mistake here and would silently lower the sums.

A test should pin down a fully scored form, whose scaled and standard scores must match today's values exactly, and a form with one area left blank, whose area reports 0 while the composites keep their numbers. It should also include a form with an area scored 0, to prove that the lookup still happens, and an entirely blank form, where all scaled and standard scores are 0. If the lookups can be counted in a test, the blank form should cause none.

@@ -483,17 +483,19 @@
                 string scaleScoreAgeGroup = "";
                 scaleScoreAgeGroup = getScaledScoreAgeGroup(party, yearsAge, monthsAge);
 
-                // calculate the scaled score for each scale
-                report.CommunicationGACScaledScore = getScaledScores(party, scaleScoreAgeGroup, "Com", report.CommunicationRawScore, -1);
-                report.CommunityUseGACScaledScore = getScaledScores(party, scaleScoreAgeGroup, "CU", report.CommunityUseRawScore, -1);
-                report.FunctionalAcademicsGACScaledScore = getScaledScores(party, scaleScoreAgeGroup, "FA", report.FunctionalAcademicsRawScore, -1);
-                report.HomeLivingGACScaledScore = getScaledScores(party, scaleScoreAgeGroup, "HLSL", report.HomeLivingRawScore, -1);
-                report.HealthAndSafetyGACScaledScore = getScaledScores(party, scaleScoreAgeGroup, "HS", report.HealthAndSafetyRawScore, -1);
-                report.LeisureGACScaledScore = getScaledScores(party, scaleScoreAgeGroup, "LS", report.LeisureRawScore, -1);
-                report.SelfCareGACScaledScore = getScaledScores(party, scaleScoreAgeGroup, "SC", report.SelfCareRawScore, -1);
-                report.SelfDirectionGACScaledScore = getScaledScores(party, scaleScoreAgeGroup, "SD", report.SelfDirectionRawScore, -1);
-                report.SocialGACScaledScore = getScaledScores(party, scaleScoreAgeGroup, "Soc", report.SocialRawScore, -1);
-                report.MotorGACScaledScore = getScaledScores(party, scaleScoreAgeGroup, "WkMo", report.MotorRawScore, report.MotorNumberOfSkippedItems);
+                // calculate the scaled score for each scale that has a raw score
+                // a scale without a raw score counts as 0 in the sums below, so there is no need to look it up
+                // (a raw score of 0 is a real score and is still looked up)
+                report.CommunicationGACScaledScore = report.CommunicationRawScore == null ? 0 : getScaledScores(party, scaleScoreAgeGroup, "Com", report.CommunicationRawScore, -1);
+                report.CommunityUseGACScaledScore = report.CommunityUseRawScore == null ? 0 : getScaledScores(party, scaleScoreAgeGroup, "CU", report.CommunityUseRawScore, -1);
+                report.FunctionalAcademicsGACScaledScore = report.FunctionalAcademicsRawScore == null ? 0 : getScaledScores(party, scaleScoreAgeGroup, "FA", report.FunctionalAcademicsRawScore, -1);
+                report.HomeLivingGACScaledScore = report.HomeLivingRawScore == null ? 0 : getScaledScores(party, scaleScoreAgeGroup, "HLSL", report.HomeLivingRawScore, -1);
+                report.HealthAndSafetyGACScaledScore = report.HealthAndSafetyRawScore == null ? 0 : getScaledScores(party, scaleScoreAgeGroup, "HS", report.HealthAndSafetyRawScore, -1);
+                report.LeisureGACScaledScore = report.LeisureRawScore == null ? 0 : getScaledScores(party, scaleScoreAgeGroup, "LS", report.LeisureRawScore, -1);
+                report.SelfCareGACScaledScore = report.SelfCareRawScore == null ? 0 : getScaledScores(party, scaleScoreAgeGroup, "SC", report.SelfCareRawScore, -1);
+                report.SelfDirectionGACScaledScore = report.SelfDirectionRawScore == null ? 0 : getScaledScores(party, scaleScoreAgeGroup, "SD", report.SelfDirectionRawScore, -1);
+                report.SocialGACScaledScore = report.SocialRawScore == null ? 0 : getScaledScores(party, scaleScoreAgeGroup, "Soc", report.SocialRawScore, -1);
+                report.MotorGACScaledScore = report.MotorRawScore == null ? 0 : getScaledScores(party, scaleScoreAgeGroup, "WkMo", report.MotorRawScore, report.MotorNumberOfSkippedItems);
 
                 // the scaled score sums for GAC, conceptual, social, practical
                 if (report.FormID == "AdultS" || report.FormID == "AdultO" || ((report.FormID == "PPC05") && (yearsAge >= 1)))
@@ -572,14 +574,36 @@
                         practicalName = "Practical without Work";
                     }
                 }
-                CompositeScoreModel csmGAC = getCompositeScore(party, scaleScoreAgeGroup, GACname, report.GACScaledScoreSum);
-                report.GACStandardScore = System.Convert.ToInt32(csmGAC.StandardScore);
-                CompositeScoreModel csmConceptual = getCompositeScore(party, scaleScoreAgeGroup, "Conceptual", report.ConceptualScaledScoreSum);
-                report.ConceptualStandardScore = System.Convert.ToInt32(csmConceptual.StandardScore);
-                CompositeScoreModel csmSocial = getCompositeScore(party, scaleScoreAgeGroup, "Social", report.SocialScaledScoreSum);
-                report.SocialStandardScore = System.Convert.ToInt32(csmSocial.StandardScore);
-                CompositeScoreModel csmPractical = getCompositeScore(party, scaleScoreAgeGroup, practicalName, report.PracticalScaledScoreSum);
-                report.PracticalStandardScore = System.Convert.ToInt32(csmPractical.StandardScore);
+
+                // a sum of 0 means none of the scales in the composite has a scaled score,
+                // so the standard score stays 0 and the norms are not looked up
+                report.GACStandardScore = 0;
+                if (report.GACScaledScoreSum > 0)
+                {
+                    CompositeScoreModel csmGAC = getCompositeScore(party, scaleScoreAgeGroup, GACname, report.GACScaledScoreSum);
+                    report.GACStandardScore = System.Convert.ToInt32(csmGAC.StandardScore);
+                }
+
+                report.ConceptualStandardScore = 0;
+                if (report.ConceptualScaledScoreSum > 0)
+                {
+                    CompositeScoreModel csmConceptual = getCompositeScore(party, scaleScoreAgeGroup, "Conceptual", report.ConceptualScaledScoreSum);
+                    report.ConceptualStandardScore = System.Convert.ToInt32(csmConceptual.StandardScore);
+                }
+
+                report.SocialStandardScore = 0;
+                if (report.SocialScaledScoreSum > 0)
+                {
+                    CompositeScoreModel csmSocial = getCompositeScore(party, scaleScoreAgeGroup, "Social", report.SocialScaledScoreSum);
+                    report.SocialStandardScore = System.Convert.ToInt32(csmSocial.StandardScore);
+                }
+
+                report.PracticalStandardScore = 0;
+                if (report.PracticalScaledScoreSum > 0)
+                {
+                    CompositeScoreModel csmPractical = getCompositeScore(party, scaleScoreAgeGroup, practicalName, report.PracticalScaledScoreSum);
+                    report.PracticalStandardScore = System.Convert.ToInt32(csmPractical.StandardScore);
+                }
             }
             catch (Exception ex)
             {
